A t-test computed from a value and its scaling term reports only the statistic and its p-value. The value and scale are used once and forgotten, so a caller who wants to show how precisely the value is known has to redo the t arithmetic elsewhere. Let a finished test give its lower and upper confidence limits at a chosen confidence level, matching its alternative: a one-tailed test is unbounded on its open side. Where no limits can be defined, both should be NaN. A confidence level not strictly between 0 and 1 should be rejected. Existing results must not change.

The test takes a value, a scaling term s and a hypothesized value, and collapses them into one number, (value - hypothesizedValue) / s. That quotient goes on to the second Compute, which stores it in t. Neither value nor s is kept, so once the object exists there is no way back from t to the scale of the original measurement. Confidence limits need exactly those two numbers plus a quantile of the t-distribution, and at present only the distribution survives.

Take a value of 12 with s = 0.5, ten degrees of freedom, a hypothesized value of 10 and the two-tailed alternative. Today the object holds t = 4 and a small p, about 0.0025. It says the value differs from 10, but not that anything from roughly 10.89 to 13.11 is compatible with the data at 95 percent. With the new methods, LowerConfidenceLimit(0.95) and UpperConfidenceLimit(0.95) return those two figures, which are 12 minus and plus 2.228 times 0.5.

The limits should follow the alternative that was tested, not always be two-sided. If they ignored it, a one-tailed test could reject a hypothesized value that its own interval contains. So I keep the hypothesis alongside the estimate. For the same numbers under OneTailedGreaterThan, the whole 5 percent goes into one tail, the critical value falls to about 1.812, the lower limit becomes about 11.09 and the upper limit is positive infinity. OneTailedLessThan is the mirror image, with negative infinity below.

This fits the way the equivalence test already builds its halves: one TTest with the greater-than alternative against delta1, and one with the less-than alternative against delta2. The first then has a finite lower limit and the second a finite upper one, which are the two ends someone would compare with the equivalence bounds. Both constructor calls keep their signature and still pass the same statistic on, so nothing changes for them unless they ask for limits.

For the critical value I search on TDistribution.CDF instead of leaning on a separate quantile function. The distribution class may well offer one, but its conventions would have to be checked first. The search also has a merit of its own: p presumably comes from the tails of this same distribution, so a limit found from its CDF should agree with p up to the search tolerance, whatever approximation the CDF uses inside. The cost is a few dozen CDF evaluations per call, paid only by callers who want limits.

The search starts from the bracket 0 to 1 and doubles the top until the lower tail at minus that point is no larger than the wanted tail. For ten degrees of freedom and a tail of 0.025 it stops at 4, with 2 as the lower end, and then halves that gap. It ends when the gap is within 1e-12 times one plus the upper end. Adding the one matters when the answer is zero, as at 50 percent confidence in a one-tailed test, because a purely relative tolerance would keep halving down towards the smallest representable numbers.

A one-tailed confidence below one half asks for a tail above 0.5, and the critical value is then negative. The distribution is symmetric, so I turn that into the search for the complementary tail and flip the sign. The lower limit of a greater-than test then lies above the estimate, which looks odd but is correct at so low a confidence. Heavy tails are the other extreme: with very few degrees of freedom the bracket may grow very large, and if it ever overflowed, the loops would still end and give an infinite critical value.

Some tests have no meaningful limits. A zero scale already makes t NaN on purpose, and it would be misleading to answer with an interval squeezed to a single point beside an undefined statistic. Degrees of freedom of zero are tolerated for bootstraps, and there is then probably no distribution to search. So the value and scale are retained only when df is positive and t is not NaN. That single condition also covers a NaN scale or a NaN value, since either of them makes t NaN.

In those cases both limits have to be NaN, including the side that would otherwise be infinite. Returning positive infinity for the open side of a test that was never computed would look like a real answer. That is why the limit methods check the margin for NaN before they return an infinity. A test built with the parameterless constructor behaves the same way, because the stored estimate starts out as NaN.

A test built straight from a test statistic knows neither the estimate nor its scale, so its limits are NaN too, and I say so in the remarks on that constructor. Compute is protected, so a subclass can run it more than once on one object. The statistic-level Compute therefore clears the estimate and scale each time, and the value-level one fills them in only after that call returns. In the other order, the clearing would wipe out what had just been stored.

A confidence outside the open interval from 0 to 1 is a mistake by the caller, most likely 95 written for 0.95, so it throws ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN is refused as well. The check comes before the test for a missing estimate, which means a bad level fails the same way on every test and does not hide behind a NaN result. The exception type is the reason for importing System.

Tests should pin the two-tailed figures above, both one-tailed shapes with their infinities, and NaN on both sides for s = 0, for zero degrees of freedom and for a bare statistic. The most valuable one is a round trip: take a limit at 95 percent, feed it back as the hypothesized value, and expect p to be 0.05 within a small tolerance, for each alternative. Confidence levels of 0, 1 and NaN should throw, and a one-tailed level of 0.5 should return the estimate itself to within the search tolerance scaled by s.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using IxmeRa.Core.Distributions;
 using IxmeRa.Stdlib;
@@ -28,6 +29,13 @@
 		/// </summary>
 		public double t { get; protected set; }
 
+		// Estimate and scaling term behind the confidence limits; NaN when the limits are undefined.
+		private double estimate = double.NaN;
+		private double scale = double.NaN;
+
+		// The alternative decides which sides the confidence limits bound.
+		private H1 alternative;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TTest"/> class.
 		/// </summary>
@@ -61,11 +69,22 @@
 			// scale.
 			Compute(Maths.IsZero(s) ? double.NaN : (value - hypothesizedValue) / s, df, hypothesis);
 
+			// Keep the estimate only when t and its distribution exist, else the limits stay NaN.
+			if (df > 0 && !double.IsNaN(t)) {
+
+				estimate = value;
+				scale = s;
+
+			}
+
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TTest"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The estimate is unknown here, so the confidence limits of such a test are NaN.
+		/// </remarks>
 		public TTest(double testStatistic, DegreesOfFreedom df, H1 hypothesis) {
 
 			Compute(testStatistic, df, hypothesis);
@@ -80,6 +99,11 @@
 			/* statistics */
 
 			t = testStatistic;
+			alternative = hypothesis;
+
+			// A bare statistic carries no estimate, so one from an earlier run must not survive.
+			estimate = double.NaN;
+			scale = double.NaN;
 
 
 			/* handle df=0 for bootstraps */
@@ -123,6 +147,73 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the lower limit, at a confidence between 0 and 1, that matches the alternative.
+		/// </summary>
+		public double LowerConfidenceLimit(double confidence) {
+
+			double margin = ConfidenceMargin(confidence);
+
+			// A less-than alternative bounds the value from above only.
+			return alternative == H1.OneTailedLessThan && !double.IsNaN(margin)
+				? double.NegativeInfinity : estimate - margin;
+
+		}
+
+		/// <summary>
+		/// Gets the upper limit, at a confidence between 0 and 1, that matches the alternative.
+		/// </summary>
+		public double UpperConfidenceLimit(double confidence) {
+
+			double margin = ConfidenceMargin(confidence);
+
+			// A greater-than alternative bounds the value from below only.
+			return alternative == H1.OneTailedGreaterThan && !double.IsNaN(margin)
+				? double.PositiveInfinity : estimate + margin;
+
+		}
+
+		/// <summary>
+		/// Distance from the estimate to a confidence limit; NaN when there is no estimate.
+		/// </summary>
+		private double ConfidenceMargin(double confidence) {
+
+			if (!(confidence > 0.0 && confidence < 1.0))
+				throw new ArgumentOutOfRangeException("confidence", "Confidence must lie between 0 and 1.");
+
+			if (double.IsNaN(estimate)) return double.NaN;
+
+			double tail = alternative == H1.TwoTailedNotEqual ? (1.0 - confidence) / 2 : 1.0 - confidence;
+
+			return CriticalValue(tail) * scale;
+
+		}
+
+		/// <summary>
+		/// Finds the statistic whose upper tail probability is the specified value.
+		/// </summary>
+		private double CriticalValue(double tail) {
+
+			// t is symmetric, so the search only has to cover the non-negative side.
+			if (tail > 0.5) return -CriticalValue(1.0 - tail);
+
+			double low = 0.0;
+			double high = 1.0;
+
+			while (TDistribution.CDF(-high) > tail) {
+				low = high;
+				high *= 2;
+			}
+
+			while (high - low > 1e-12 * (1.0 + high)) {
+				double middle = low + (high - low) / 2;
+				if (TDistribution.CDF(-middle) > tail) low = middle; else high = middle;
+			}
+
+			return high;
+
+		}
 	}
 
 
